The lane warning an interceptor puts up does not match what the ship actually does. It runs for the plain enter plus charge time, so at high game speed it still hangs over the lane after firing has begun, and at low speed it ends before the first shot. It also stays up when the ship leaves without shooting, and a ship destroyed late can fade a warning it no longer owns. The warning should cover the approach at any speed, end when firing or leaving begins, and never be touched by that ship afterwards. Players dodge by it, so it has to be trustworthy.

The warning is requested when the ship enters, with a length of enterDuration plus chargeDuration. The comment above that sum admits the mismatch: the time is unscaled, while the states it is meant to cover are scaled by game speed. The returned fader is kept in m_LaneWarning, and the only early cut-off in these places is in DestroyWithExplosion, which fades it if its object is still active. So a warning ends on time only at normal speed, and only if the ship goes through its full approach.

Take an enter of 2 s and a charge of 1 s. At a speed factor of 1.25 the two states last 1.6 s and 0.8 s, so firing starts after 2.4 s, but the present sum asks for 3 s and the warning overlaps the burst by 0.6 s. At a factor of 0.8 the states last 2.5 s and 1.25 s, or 3.75 s in all, and the same 3 s request runs out 0.75 s before the first bullet. The second case is worse for the player, because the lane looks safe just before it is hit. Dividing the sum by factor gives 2.4 s and 3.75 s, which match the states. At a factor of 1 the request stays 3 s.

Scaling alone is not enough. The length is fixed at the moment of entering, so if the game speeds up before the charge begins, the charge gets shorter while the warning keeps the length it was given. I therefore want the start of Shoot to close the warning explicitly. The scaled duration makes the usual case right, and the explicit close covers a speed change in one direction. If the game slows down midway, the warning can still finish a little early. Fixing that would mean extending a warning already on screen, and I see no call here that does so, so I leave that case alone.

The Exit case has its own gap. It plays the leave sound, resets the afterburn and hides the charge and projectile objects, but does nothing about the warning. When the ship gets there without having fired, the lane keeps warning about shots that will never come. Closing the warning at the top of that case covers every way into it. When the ship arrives from Shoot, the field is already empty and the call does nothing.

The third problem is the reference itself. The block in DestroyWithExplosion checks only that the fader exists and its object is active, and never clears the field. The activeSelf check suggests that faders are switched off and used again, probably through LaneWarningManager. If so, a ship blown up during its burst could fade a warning that now belongs to a different ship. Letting go of the reference once the warning is closed removes that risk, since by the time of firing this ship has no further claim on it.

I prefer one small private method for fading and letting go, called from the explosion, Shoot and Exit, over three copies of the check. The check is the one the explosion already uses, so destroying a ship during its approach still fades the warning as it does now. Nothing public changes: InterceptorManager sets Position and CurveSide, then calls Activate, exactly as before.

Two things outside this class need checking. FadeOut may now be called while a warning is already in its own closing fade, although the explosion could already do that. The other is whether ShowLaneWarning can hand the same fader to two ships aiming at one lane; if it does, the first ship to fire would end the warning for both, and the manager would have to count its holders.

A test should pin the requested length at factors of 0.8, 1 and 1.25, and check that an active warning is faded on entering Shoot and on going to Exit before any shot. It should also destroy a ship during Shoot while its former fader is active again for another ship, and confirm that this fader is left alone. Destroying a ship during Charge should still fade its warning once.

@@ -107,6 +107,10 @@
     [SerializeField]
     private AnimationCurve approachCurve3;
 
+    /// <summary>
+    /// Held only from Enter until the ship shoots, leaves or is destroyed; see
+    /// ReleaseLaneWarning.
+    /// </summary>
     private WarningFader m_LaneWarning;
 
     private EState m_State;
@@ -512,12 +516,24 @@
         Game.SoundManager.PlayExplosionObstacle(m_SilentExplosion);
 
         // if lane warning is playing, fade it out so it doesn't appear throughout gameover.
+        ReleaseLaneWarning();
+
+        SetRemove();
+    }
+
+    /// <summary>
+    /// Fades out this ship's lane warning if it is still playing, then lets go of it. Does nothing
+    /// when the warning has already been released.
+    /// </summary>
+    private void ReleaseLaneWarning()
+    {
         if (m_LaneWarning != null && m_LaneWarning.gameObject.activeSelf)
         {
             m_LaneWarning.FadeOut();
         }
 
-        SetRemove();
+        // The fader may be shown again for another ship, so this one must not fade it later.
+        m_LaneWarning = null;
     }
 
     protected override void SetStartingPosition()
@@ -647,9 +663,10 @@
                 m_Charge.SetActive(false);
                 m_Projectile.SetActive(false);
 
-                // The warning uses the unscaled enter plus charge time, e.g. 2 + 1 = 3 s, even
-                // when the scaled states end sooner.
-                float totalWarningTime = enterDuration + chargeDuration;
+                // Scaled like the Enter and Charge timers, so the warning lasts until the first
+                // shot, e.g. (2 + 1) / 1.25 = 2.4 s. A later speed change is not followed here;
+                // Shoot closes a warning that is still playing.
+                float totalWarningTime = (enterDuration + chargeDuration) / factor;
                 m_LaneWarning = Game.LaneWarningManager.ShowLaneWarning(m_ShootLane, totalWarningTime);
                 break;
 
@@ -672,10 +689,15 @@
                 m_Projectile.SetActive(true);
                 // A zero timer makes the first bullet fire on the next UpdateState.
                 m_BulletTimer = 0;
+                // The approach is over, so the warning must not hang over the burst.
+                ReleaseLaneWarning();
                 Game.SoundManager.PlayInterceptorShoot();
                 break;
 
             case EState.Exit:
+                // Exit can come straight from Enter or Charge, with the warning still playing and
+                // no shots to follow. After Shoot it is already released.
+                ReleaseLaneWarning();
                 // The leave sound is skipped on game over.
                 if (Game.IsGameOver() == false)
                     Game.SoundManager.PlayInterceptorLeave();
